The lobby scene builder always produces exactly one configuration. The header offers Russian, English and Polish. There are two promo banners, a tank offer and a news item, each allowed two shows with a delay of two. The custom game dialog lists 4, 8 or 10 players and the Desert and Winter maps. A test that needs a single language, no banners, a banner for another tank or a different map list cannot get that scene without copying the whole builder. Tests should be able to vary these parts, while the existing registration keeps building the scene as the editor saved it.

Today `Build` fixes every configurable part of the lobby inline. The language button gets its views from a literal array of `ELanguage.Russian`, `ELanguage.English` and `ELanguage.Polish`, one child per value, named by `e.ToString()`. The promo manager gets a literal two-element array built through `Banner`. That helper takes a key, a banner type and a tank id, and it writes the constants 2 and 2 into `m_maxShowCount` and `m_maxShowDelay`. The custom game dialog's two dropdowns get fresh `List<string>` literals.

None of this can be reached from outside. `Build` takes no arguments and `Banner` is private. The only way to get a lobby with, say, a banner that has already used up its shows, or a header with only one language, is to build the scene and then dig through the hierarchy and patch it. Patching afterwards is unreliable, though. `SceneHelper.Fill` has already run on the language button and on the promo manager by then, and the objects have been activated. Whatever those steps derived from the original arrays would probably be stale.

The variation therefore has to come in before the objects are created. I want a small options object that carries the four things that really are data: the languages, the banner descriptions, the player count choices and the map choices. Its defaults must be exactly today's literals, so a default-built scene is the same scene. Each banner description carries its key, type and tank id, plus the show count and the show delay. The count and delay are the values a test of the banner manager is most likely to want to change, and today they are buried in the helper.

The scene is registered elsewhere in the program as `Engine.RegisterScene("MechAngar", MechAngarScene.Build)`. That line passes `Build` as a method group, so its shape matters. I cannot make `Build` take an optional parameter, because a method with an optional parameter does not convert to a parameterless delegate. Overloading `Build` would work if the registration takes a concrete delegate type such as `Action`. It would stop compiling if the parameter is a plain `Delegate` relying on the method group's natural type. I have not checked which one it is, so I keep `Build()` exactly as callable as now. It forwards to a separately named `BuildWith(Options)` that holds the existing body. The registration line then compiles and builds the same scene whatever its parameter type is.

For the options I use two small nested classes, `Options` and `BannerSpec`, with public fields and field initializers, not constructors. A test can then write an object initializer that overrides only the one part it cares about. The initializers run per instance, so every `new Options()` gets its own arrays, and one test mutating `Languages` cannot leak into the next. I use plain classes instead of tuples so nothing depends on the compiler version the project builds with.

The language part changes only in its source. The `.Select` that creates a `LanguageContentView` with a child named after the enum value stays as it is, and only the array it starts from moves into the options. With the defaults, the `Language` object still gets three children, `Russian`, `English` and `Polish`, in that order. With `Languages = { ELanguage.English }` it gets a single child `English`, and `m_arLanguages` has length one before `SceneHelper.Fill(bsl)` runs.

The banners become a projection of the options' banner array through the reworked `Banner` helper, which now takes a `BannerSpec`. The order of the specs is the order of `m_banners`. The default yields `PromoTank` with `EBannerType.BUY_TANK`, tank 2, count 2 and delay 2, then `PromoNews` with `EBannerType.NEWS`, tank 0 and the same 2 and 2. These are the values the literal calls produce today. A test that sets `MaxShowCount = 0` on a spec gets a banner whose `m_maxShowCount` is 0 at the moment `SceneHelper.Fill(promo)` runs, not one patched afterwards. The key still doubles as the object name and as `m_enableKey`, as before.

The dropdowns keep their `AddOptions(new List<string> ...)` form, now copying from the options' string arrays. `AddOptions` gets its own list and never shares the array held by the options, so a test that reuses one `Options` instance for two builds does not see either dropdown alter it.

Some edge cases still need thought. An empty `Languages` array leaves the language button with no views. An empty `Banners` array leaves the promo manager with only its background. Empty map or player lists leave a dropdown without entries. I do not forbid any of these. They are the very scenes a test might want, and the builder itself does nothing with the arrays beyond creating objects from them. Whether `SceneHelper.Fill` or the components' own startup tolerate an empty array probably depends on those components. That belongs to the test that asks for it, not to the builder. Two banners with the same key would create two objects of the same name and share a remote flag. That is allowed, just as it would be in the editor.

I am not passing `null` options through a fallback. `Build()` always supplies a fresh instance, and a test that calls `BuildWith` is expected to pass one. Adding a quiet substitution would hide a mistake in a test rather than help.

The rest of the body, including the garage vehicle list, the clan pages, the box dialog and the controls panels, stays untouched. The data in those parts already comes from the static database or is structural rather than configurable. The header comment currently says the file is the scene as the editor saved it. It needs a line saying that the defaults give that scene and tests may vary the listed parts. The new classes also get short summaries in the style of the one on `Add`.

A test should pin down several things. A default build still yields three language views in the order Russian, English, Polish, two banners with tank ids 2 and 0, and dropdowns with three and two options. A build with a single language gives exactly one language view. A banner spec with a changed show count reaches `m_maxShowCount` unchanged. Building twice from one `Options` instance gives the same dropdown contents both times.

@@ -1,5 +1,7 @@
 // The lobby scene "MechAngar", as the editor would have saved it: SelectCharacterScreen with its pages,
 // the dialogs and views it and its children reference, and the lobby's panels. Dialogs start hidden.
+// Tests may vary the header languages, the promo banners and the custom game choices through Options;
+// the defaults give the scene as saved.
 using System.Collections.Generic;
 using System.Linq;
 using UI;
@@ -10,7 +12,42 @@
 
 public static class MechAngarScene
 {
+    /// <summary>
+    /// The parts of the lobby a test may vary. The defaults are the scene as the editor saved it.
+    /// </summary>
+    public sealed class Options
+    {
+        public ELanguage[] Languages = { ELanguage.Russian, ELanguage.English, ELanguage.Polish };
+        public BannerSpec[] Banners =
+        {
+            new BannerSpec { Key = "PromoTank", Type = EBannerType.BUY_TANK, TankId = 2 },
+            new BannerSpec { Key = "PromoNews", Type = EBannerType.NEWS, TankId = 0 },
+        };
+        public string[] MaxPlayers = { "4", "8", "10" };
+        public string[] Maps = { "Desert", "Winter" };
+    }
+
+    /// <summary>
+    /// One promo banner: its remote flag key, which also names its object, what it advertises and how often it shows.
+    /// </summary>
+    public sealed class BannerSpec
+    {
+        public string Key;
+        public EBannerType Type;
+        public int TankId;
+        public int MaxShowCount = 2;
+        public int MaxShowDelay = 2;
+    }
+
     public static void Build()
+    {
+        BuildWith(new Options());
+    }
+
+    /// <summary>
+    /// The lobby with the languages, banners and custom game choices taken from options.
+    /// </summary>
+    public static void BuildWith(Options options)
     {
         var root = Obj("MechAngar", null, false);
         var s = root.AddComponent<SelectCharacterScreen>();
@@ -30,7 +67,7 @@
         var lang = Obj("Language", s.m_header, false);
         lang.AddComponent<Button>();
         var bsl = lang.AddComponent<ButtonSelectLanguage>();
-        bsl.m_arLanguages = new[] { ELanguage.Russian, ELanguage.English, ELanguage.Polish }
+        bsl.m_arLanguages = options.Languages
             .Select(e => new LanguageContentView { m_eName = e, m_view = Obj(e.ToString(), lang.transform, true).transform }).ToArray();
         SceneHelper.Fill(bsl);
         lang.SetActive(true);
@@ -38,7 +75,7 @@
         // Promo banners over a shared background, each with its own remote flag.
         var promo = Obj("Promo", t, false).AddComponent<PromoBannersManager>();
         promo.m_bg = Obj("Bg", promo.transform, false).transform;
-        promo.m_banners = new[] { Banner(promo, "PromoTank", EBannerType.BUY_TANK, 2), Banner(promo, "PromoNews", EBannerType.NEWS, 0) };
+        promo.m_banners = options.Banners.Select(spec => Banner(promo, spec)).ToArray();
         SceneHelper.Fill(promo).gameObject.SetActive(true);
 
         // Pages and dialogs: hidden until a button opens them.
@@ -51,8 +88,8 @@
         s.m_changeNameDlg = Add<ChangeNameDlg>("ChangeNameDlg", t, false).transform;
         var custom = Add<CustomGameDlg>("CustomGameDlg", t, false);
         s.m_customGameDlg = custom.transform;
-        custom.m_cgMaxPlayers.AddOptions(new List<string> { "4", "8", "10" });
-        custom.m_cgMap.AddOptions(new List<string> { "Desert", "Winter" });
+        custom.m_cgMaxPlayers.AddOptions(new List<string>(options.MaxPlayers));
+        custom.m_cgMap.AddOptions(new List<string>(options.Maps));
         s.m_clansDlg = Add<ClanDlg>("ClansDlg", t, false, c =>
         {
             // The row the top clans list copies waits, as a prefab would, under a hidden holder.
@@ -86,14 +123,14 @@
         root.SetActive(true);
     }
 
-    static PromoBanner Banner(PromoBannersManager m, string key, EBannerType type, int tankId)
+    static PromoBanner Banner(PromoBannersManager m, BannerSpec spec)
     {
-        var b = Add<PromoBanner>(key, m.transform, false, x => Add<Button>("Close", x.transform));
-        b.m_enableKey = key;
-        b.m_type = type;
-        b.m_tankId = tankId;
-        b.m_maxShowCount = 2;
-        b.m_maxShowDelay = 2;
+        var b = Add<PromoBanner>(spec.Key, m.transform, false, x => Add<Button>("Close", x.transform));
+        b.m_enableKey = spec.Key;
+        b.m_type = spec.Type;
+        b.m_tankId = spec.TankId;
+        b.m_maxShowCount = spec.MaxShowCount;
+        b.m_maxShowDelay = spec.MaxShowDelay;
         return b;
     }
 
